Two parts of the UnionPay accessory entry point are more involved than they need to be.

Setting up the connection status spells out the same status-reporting call twice, once in each branch of an if/else. The only difference between the branches is which status gets reported.

Reading the status starts a thread-pool task just to return a field that is already in memory. That task is then awaited.

Both paths should be simpler while keeping exactly the same results. Initialisation must still report CONNECTED or ERROR and raise an event only on a real change. Reading the status must still return the stored value, or the default before initialisation.

InitAsync starts a background task that asks DAL.CheckSetup() whether the setup is in place. It then calls OnConnectionStatusChanged with ConnectionStatus.CONNECTED in one branch and ConnectionStatus.ERROR in the other. The two branches are the same call with a different argument, so the if/else structure carries nothing but the choice of a value. I want that choice to be one expression, with the status then passed to OnConnectionStatusChanged from a single place. That also makes it clear that initialisation always reports exactly one status.

GetConnectionStatusAsync is marked async and returns await Task.Run(() => connectionStatus). That queues a work item on the thread pool only to read an enum field, then builds a state machine to unwrap the result. Reading the field cannot block and cannot throw, so the hop buys nothing. It costs a scheduled task and a continuation on every status query. The plain form is to return Task.FromResult(connectionStatus) from a non-async method, the same way TerminateAsync already returns Task.FromResult(0) for its completed task.

The return type stays Task<ConnectionStatus>. The async keyword is not part of the method's signature, so the interface member is still implemented the same way. Code that awaits the result, including EFT, which holds this instance through its constructor, compiles and behaves as before.

For InitAsync I considered replacing the background task with a synchronous check returning a completed task, like TerminateAsync does. I am keeping the background task. CheckSetup probably touches the file system, and the header comment says the check runs on a background task; callers may rely on InitAsync not blocking. I also considered folding the CheckSetup result into OnConnectionStatusChanged as a bool parameter. That would tie a general status setter to one source of status, so I keep it taking a ConnectionStatus and only collapse the choice in InitAsync into a conditional expression.

Nothing about events changes. OnConnectionStatusChanged still compares the new status with the stored one and returns early when they match. Otherwise it logs, stores, and invokes ConnectionStatusChanged. Take a first InitAsync where CheckSetup returns true. The old code goes through the if branch, calls OnConnectionStatusChanged(CONNECTED), the stored value differs from CONNECTED, and one event fires. The new code evaluates the conditional to CONNECTED and makes the same call, with the same single event. A second InitAsync that again sees true passes CONNECTED. Since that equals the stored value, no event is raised under either version, which the comment in OnConnectionStatusChanged describes. If CheckSetup returns false, both versions pass ERROR.

The status read is also unchanged in meaning. Before InitAsync has run, connectionStatus holds the enum's default. The old code returns that default after a pool hop; the new code returns it in an already completed task. After a successful initialisation both return CONNECTED. The field comment says GetConnectionStatusAsync returns the pre-initialisation value unchanged, and that is still true.

There is one small difference in timing. The old lambda read the field whenever the pool got round to it, while Task.FromResult reads it at the moment of the call. If an InitAsync is finishing at the same time, the old version might occasionally have returned the newer value and the new version the older one. Neither ordering was ever guaranteed, because the field is written from InitAsync's pool task without synchronisation. So this does not weaken anything callers could rely on. The Debug log line at the start of GetConnectionStatusAsync stays as it is, so the log output is identical.

Exceptions behave the same way. Reading an enum field cannot throw, so there was no faulted task to preserve in GetConnectionStatusAsync. In InitAsync, any exception from DAL.CheckSetup() still happens inside the Task.Run lambda and still surfaces as a faulted task, exactly as before. I leave GetPluginFeaturesAsync as it is. Dropping its async/await would move a synchronous throw from InterfaceService.GetTypesAsync out of the returned task and onto the call, which is a visible change to exception timing.

No other part of the class needs to change for this. The constructor, GetEFT, GetSettingsService, SetLogService, GetPrinterService and the event declaration are untouched. The file header still describes the behaviour accurately: a background check that records CONNECTED or ERROR, an event only on a real change, and a status read through GetConnectionStatusAsync.

A test should pin down that a fresh instance reports the default status from GetConnectionStatusAsync. It should check that InitAsync reports CONNECTED when the setup check succeeds and ERROR when it fails. It should check that calling InitAsync twice with the same outcome raises ConnectionStatusChanged once, and that a change from CONNECTED to ERROR raises it again with the new value. It is also worth asserting that the task returned by GetConnectionStatusAsync is already completed when the method returns. That is the observable sign that the needless thread-pool hop is gone.

@@ -39,14 +39,8 @@
             PluginLogger.Log(LoggingLevel.Debug, "InitAsync()");
             return Task.Run(() =>
             {
-                if (DAL.CheckSetup())
-                {
-                    OnConnectionStatusChanged(ConnectionStatus.CONNECTED);
-                }
-                else
-                {
-                    OnConnectionStatusChanged(ConnectionStatus.ERROR);
-                }
+                var status = DAL.CheckSetup() ? ConnectionStatus.CONNECTED : ConnectionStatus.ERROR;
+                OnConnectionStatusChanged(status);
             });
         }
 
@@ -62,10 +56,10 @@
             return new EFT(this);
         }
 
-        public async Task<ConnectionStatus> GetConnectionStatusAsync()
+        public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             PluginLogger.Log(LoggingLevel.Debug, "GetConnectionStatusAsync()");
-            return await Task.Run(() => connectionStatus);
+            return Task.FromResult(connectionStatus);
         }
 
         public async Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
